The game context passes on every lava, explosion, match, light and color-removal effect along with the list of bubbles it affected, then forgets it. Code that wants session figures has to subscribe to all five events and count for itself, and whatever subscribes late misses what came before.

The context should keep, per effect and overall, how often it was triggered, how many bubbles were affected, and the largest single result. The figures must be readable at any time, already include the effect being announced to subscribers, and restart with Init. Existing subscribers must receive exactly what they get today.

The five methods TriggerLavaBubbleEvent, TriggerOnExplosionBubbles, TriggerOnMatchBubbles, TriggerOnLightBubbles and TriggerColorRemove all have the same shape. Each takes a source bubble and a list of affected bubbles, checks whether its event has subscribers, and if so invokes it with those two arguments. Nothing else happens, so when the call returns the context holds no trace of the effect.

That is a real gap for an object whose job is to hold the shared state of a play session. Every one of these effects already passes through here with exactly the information needed for session figures, namely which effect it was and how many bubbles it touched. A consumer that wants those figures today has to attach five handlers, keep its own counters, and be attached before the first effect fires. UIPraise already adds and removes a handler on m_onMatchBubbleEvent, so anything that follows the same pattern only counts while it is attached.

Take a concrete sequence: an explosion that affects 7 bubbles, then one that affects 4, then a match of 3. Under the present lines, if nobody is subscribed, all three calls fail the null check and leave nothing behind. If somebody subscribes after the first explosion, they see a 4 and a 3 and have no way to learn about the 7. With the new lines the explosion figures read 2 triggers, 11 bubbles and a largest result of 7. The match figures read 1, 3 and 3, and the overall figures read 3 triggers, 14 bubbles and a largest of 7, whoever was listening.

I could have the context subscribe its own counters to its own events. I don't want that, because the counting would then depend on subscription order and on nobody disturbing the handler list. Counting at the point where the effect is raised is simpler and cannot be detached by accident.

I could also put one counting line in each of the five methods and leave the null checks alone. That would work, but it makes counting and announcing two separate duties that five methods must each remember, in the same order. Since the bodies are identical apart from the event, I prefer one private method, RaiseEffect, that takes the kind, the delegate, the source and the list, tallies first and then invokes. Reading an event as a value is allowed inside the class that declares it, so passing m_onMatchBubbleEvent and the others as arguments is fine.

The order inside that method matters. Tallying before the invocation means a match handler that asks for the current figures sees the match it is being told about, which is what praise or summary code would expect. It also protects the count from the handlers themselves: a subscriber that empties the list it receives would otherwise turn a 7 into a 0. And if a handler throws, the effect is still counted, which is right because the effect did happen.

For existing subscribers nothing changes. The handler still gets the same source bubble and the same list instance, and it is still skipped when there are no subscribers. The delegate is read when the trigger method is entered and called right after the tally, so there is no window in which a subscription made in between could matter on a single thread.

The list itself needs one bit of care. Today a trigger method never looks inside the list, so a caller passing null simply hands null to the handlers, or does nothing without any. Reading Count unconditionally would make such a call fail in the context, which is a new exception for a caller who did nothing wrong. I treat a null list as zero bubbles for the tally and still pass null on unchanged. An empty list is handled the same way: the trigger count goes up by one while the bubble count and the largest result stay where they are.

For the data I use a small struct with three figures and an array indexed by the effect kind. A struct returned from GetEffectTally is a copy, so a caller can keep one as a snapshot, compare it with a later reading, or hold on to it across an Init without it changing underneath. It also means outside code cannot alter the stored figures through the value it was given. Inside the context, calling Add directly on an array element updates that element in place, so the copying does not get in the way of the bookkeeping.

A dictionary keyed by the enum would read slightly more naturally, but it would need entries created or checked for, and the kinds are a closed, consecutive set starting at zero. The array length is taken from the enum's values, so a sixth kind would not need a second number adjusted. The overall figures are computed by merging the per-kind entries on request, not stored separately, so the two can never disagree. The overall largest result is the maximum of the individual ones, not their sum.

The lifetime needs a decision as well. The trigger methods do not depend on Init today, so the array is created with the object, otherwise a trigger before Init would start failing. Init then clears it, because a new session should not inherit the previous one's numbers. GameLevel constructs a GameContext and calls Init on it straight away, so for that path the clearing is harmless, and it matters only when a context is initialised a second time.

Two comments become untrue or incomplete through this. The one in Init says it resets only the collections, the dirty flags and the replenishment count, so the effect tallies have to join that list. The header comment says that each Trigger method invokes its event only when it has subscribers. That remains true, but a reader should also learn that these effects are counted either way and until the next Init.

I keep the scope to effects that carry a list of affected bubbles. The bubble punishment event passes a plain count, and it probably means bubbles coming in, not being hit, so mixing it into the same totals would make the overall number meaningless. I also describe the figures as affected bubbles and not as removed ones: the same bubble may turn up in two lists, and whether a list includes its source bubble is up to the caller. The context can only report the sizes it is handed.

A test should raise each of the five effects with lists of different sizes and check that only the matching kind moves, then check the overall figures against the 3, 14 and 7 from the sequence above. It should read the tally from within a match handler and find the current match included, and let a handler clear its list without the count changing. It should pass null and see one trigger with zero bubbles while the handler still receives null. Finally it should take a snapshot, call Init, and find the stored figures at zero with the snapshot unchanged.

@@ -2,7 +2,9 @@
  * Holds the shared per-game state of a play session: event hooks for bubble effects such as
  * windmill moves, award, lava, explosion, match, light, punishment and color removal, queues of
  * player and effect bubbles, processing flags, dirty flags and delay timers. Each Trigger method
- * invokes its event only when it has subscribers. Init must run before the queues, the shooting
+ * invokes its event only when it has subscribers. Effects that carry a list of affected bubbles
+ * are also tallied, with or without subscribers, and the tallies last until the next Init.
+ * Init must run before the queues, the shooting
  * list or the shoot history are used, since they are null until then.
  */
 using Dest.Math;
@@ -49,32 +51,28 @@
         public event System.Action<BubbleEntity, List<BubbleEntity>> m_onTriggerLavaBubbleEvent = null;
         public void TriggerLavaBubbleEvent(BubbleEntity bubble, List<BubbleEntity> effectedBubbleList)
         {
-            if (m_onTriggerLavaBubbleEvent != null)
-                m_onTriggerLavaBubbleEvent(bubble, effectedBubbleList);
+            RaiseEffect(EffectKind.Lava, m_onTriggerLavaBubbleEvent, bubble, effectedBubbleList);
         }
 
         /** on explosion bubbles event **/
         public event System.Action<BubbleEntity, List<BubbleEntity>> m_onExplosionBubblesEvent = null;
         public void TriggerOnExplosionBubbles(BubbleEntity bombBubble, List<BubbleEntity> effectedBubbleList)
         {
-            if (m_onExplosionBubblesEvent != null)
-                m_onExplosionBubblesEvent(bombBubble, effectedBubbleList);
+            RaiseEffect(EffectKind.Explosion, m_onExplosionBubblesEvent, bombBubble, effectedBubbleList);
         }
 
         /** on match bubbles evnet **/
         public event System.Action<BubbleEntity, List<BubbleEntity>> m_onMatchBubbleEvent = null;
         public void TriggerOnMatchBubbles(BubbleEntity startBubble, List<BubbleEntity> effectedBubbleList)
         {
-            if (m_onMatchBubbleEvent != null)
-                m_onMatchBubbleEvent(startBubble, effectedBubbleList);
+            RaiseEffect(EffectKind.Match, m_onMatchBubbleEvent, startBubble, effectedBubbleList);
         }
 
         /** light bubbles event */
         public event System.Action<BubbleEntity, List<BubbleEntity>> m_onLightBubblesEvent = null;
         public void TriggerOnLightBubbles(BubbleEntity lightBubble, List<BubbleEntity> effectedBubbleList)
         {
-            if (m_onLightBubblesEvent != null)
-                m_onLightBubblesEvent(lightBubble, effectedBubbleList);
+            RaiseEffect(EffectKind.Light, m_onLightBubblesEvent, lightBubble, effectedBubbleList);
         }
 
         /** OnBubblePunishment **/
@@ -89,8 +87,90 @@
         public event System.Action<BubbleEntity, List<BubbleEntity>> m_onColorRemoveEvent = null;
         public void TriggerColorRemove(BubbleEntity starBubble, List<BubbleEntity> targetList)
         {
-            if (m_onColorRemoveEvent != null)
-                m_onColorRemoveEvent(starBubble, targetList);
+            RaiseEffect(EffectKind.ColorRemove, m_onColorRemoveEvent, starBubble, targetList);
+        }
+
+        /// <summary>
+        /// The effects that carry a list of affected bubbles. The values index m_effectTallies, so
+        /// they must stay consecutive from zero.
+        /// </summary>
+        public enum EffectKind
+        {
+            Lava = 0,
+            Explosion,
+            Match,
+            Light,
+            ColorRemove
+        }
+
+        /// <summary>
+        /// Figures gathered since the last Init. Being a struct, a returned tally is a snapshot
+        /// that later effects do not change.
+        /// </summary>
+        public struct EffectTally
+        {
+            /// <summary>
+            /// Number of triggers, including those that affected no bubble.
+            /// </summary>
+            public int m_triggerCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the list sizes; a bubble that appears in two lists counts twice.
+            /// </summary>
+            public int m_bubbleCount { get; private set; }
+
+            /// <summary>
+            /// Size of the largest list handed over by a single trigger.
+            /// </summary>
+            public int m_largestBubbleCount { get; private set; }
+
+            internal void Add(int bubbleCount)
+            {
+                m_triggerCount++;
+                m_bubbleCount += bubbleCount;
+                m_largestBubbleCount = Mathf.Max(m_largestBubbleCount, bubbleCount);
+            }
+
+            internal void Merge(EffectTally other)
+            {
+                m_triggerCount += other.m_triggerCount;
+                m_bubbleCount += other.m_bubbleCount;
+                m_largestBubbleCount = Mathf.Max(m_largestBubbleCount, other.m_largestBubbleCount);
+            }
+        }
+
+        // Created with the object, so that effects can be triggered before Init.
+        private readonly EffectTally[] m_effectTallies =
+            new EffectTally[System.Enum.GetValues(typeof(EffectKind)).Length];
+
+        /// <summary>
+        /// Figures for one kind of effect since the last Init.
+        /// </summary>
+        public EffectTally GetEffectTally(EffectKind kind)
+        {
+            return m_effectTallies[(int)kind];
+        }
+
+        /// <summary>
+        /// Figures over all kinds of effect; the largest result is the largest of any kind.
+        /// </summary>
+        public EffectTally GetTotalEffectTally()
+        {
+            EffectTally total = new EffectTally();
+            for (int i = 0; i < m_effectTallies.Length; i++)
+                total.Merge(m_effectTallies[i]);
+            return total;
+        }
+
+        private void RaiseEffect(EffectKind kind, System.Action<BubbleEntity, List<BubbleEntity>> handler,
+            BubbleEntity source, List<BubbleEntity> effectedBubbleList)
+        {
+            // Tally first: subscribers then read figures that include this effect, and a subscriber
+            // that changes the list cannot distort the count. A null list counts as no bubbles.
+            m_effectTallies[(int)kind].Add(effectedBubbleList != null ? effectedBubbleList.Count : 0);
+
+            if (handler != null)
+                handler(source, effectedBubbleList);
         }
 
         public bool m_isHandled = false;
@@ -148,8 +228,10 @@
             m_playerBubbleQueue = new Queue<BubbleEntity>();
             m_bubbleEffectQueue = new Queue<BubbleEntity>();
             m_shootingBubbleList = new List<BubbleEntity>();
-            // Init resets only the collections, the dirty flags and the replenishment count; flags
-            // such as m_isProcessing and the delay times keep their previous values.
+            // Init resets only the collections, the effect tallies, the dirty flags and the
+            // replenishment count; flags such as m_isProcessing and the delay times keep their
+            // previous values.
+            System.Array.Clear(m_effectTallies, 0, m_effectTallies.Length);
             m_dirtyFlag = 0;
             m_userReplenishmentCount = 0;
             m_shootHistory = new List<BubbleTypeColor>();
